Only one chapter can change how heavily animals fall: outside endless mode, the chapter with Id 13 gives them a gravity scale of 1.8. Both numbers are fixed in code and repeated at creation and at launch, so trying a floaty or heavy feel in another chapter means a programmer has to change both places in step. Designers should be able to choose, from the producer's inspector, which chapters have their own gravity and how strong it is. Without any setup, chapter 13 must play as it does now, and endless mode and all other chapters must stay unaffected.

The producer has a small piece of level design buried in it. When an animal is created outside endless mode, it asks GameLogicManager for the current chapter, compares the Id with 13 and, on a match, sets the animal's gravityScale to 1.8. LetCurrentCatJump makes the same test and assigns the same value again just before the launch. Both the chapter and the strength are literals, so nothing about them can be tuned outside the code.

What hurts is the combination of a hard-coded rule and two copies of it. Someone who wants chapter 7 to feel light has to add a second condition in both methods. If only the creation side is changed, a chapter 13 animal would wait with one scale and then be put back to 1.8 at launch. If only the launch side is changed, animals that never go through that launch keep the old value. The rule should live once and take its data from the component.

I first ask whether one of the two applications can simply go. I don't think so. The travel mode scene instantiates a cat directly from catPrefab and assigns it to currentCatObj, so that first animal never passes through the producer's creation code and only gets chapter gravity at launch. In the other direction, the reward code asks for a random animal and brings it to the front itself, and those animals probably never reach LetCurrentCatJump. Both moments matter, so I keep both and let them share one helper.

For the data, the smallest option would be two plain fields, a chapter Id and a scale, next to the swing settings. That removes the literals but still allows only one special chapter, which is the actual limitation. A list of pairs covers any number of chapters and costs only a loop. So I add a small serializable class, ChapterGravity, holding chapterId and gravityScale, and a public array of them named chapterGravities. Public fields are already how this component exposes its tuning values, such as swingFactor and maxSwingAngle, so it appears in the inspector alongside them.

Putting the scale on the chapter info object would be another home for it, since that object is what supplies the Id. But that type belongs to other code, and I would have to check how its data is stored before adding anything to it. The rule is applied by the producer today, and keeping its settings there leaves the work in one place.

The default has to preserve the current game. The array is initialised with a single entry, chapter 13 at 1.8. Unity keeps a field initialiser's value when a saved scene or prefab has no data for that field, so existing producers should pick up this entry without being opened and saved again. A producer added from code gets it the same way. A designer who really wants chapter 13 to feel ordinary can empty the list, which was not possible before.

The helper, ApplyChapterGravity, returns at once in endless mode, before it asks for chapter information. That order matters, because the present condition also reads the chapter only when IsEndlessMode is false, and I don't want endless mode to start depending on a chapter being available. After that it walks the entries and assigns the scale of the first one whose chapterId equals the current Id. If none matches, it never touches the rigidbody, so the animal keeps whatever scale its prefab carries.

Two concrete cases show the effect. In chapter 13 with the default list, the present lines set 1.8 at creation and 1.8 at launch, and the new lines find the one entry and do exactly the same. In chapter 7, the present lines leave the animal alone whatever anyone wants. With an added entry of chapterId 7 and gravityScale 0.6, the new lines give 0.6 at creation and again at launch, while chapter 13 still gives 1.8. In endless mode neither entry has any effect.

Duplicates deserve a decision, because growing an array in the inspector usually copies the last element, so two entries for one chapter will exist at least for a moment. Letting the first match win means such a fresh copy changes nothing until its Id is edited, and the field's comment should say so. A scale of zero or below is a legal rigidbody value, so I leave it to the designer and do not clamp it. Because the launch looks the value up again, an entry altered in play mode while an animal waits takes effect when that animal jumps.

A test should pin down the default first: chapter 13 gives 1.8 both after creation and after launch, and another chapter leaves the prefab's scale untouched. Next comes a custom entry for a second chapter, including an animal assigned directly to currentCatObj, to prove that the launch path applies it too. Finally, endless mode with a populated list should leave the scale alone, and two entries for the same chapter should resolve to the earlier one.

@@ -5,6 +5,8 @@
  * cat's sort order, launches it and moves it under the shared dynamic-object transform. The reward
  * code also uses CreateARandomAnimal and BringCatToFront to spawn extra animals. Two context-menu
  * commands copy the current cat's local position into the birth and ready fields.
+ * Outside endless mode, chapters listed in chapterGravities give their animals their own gravity
+ * scale, both when an animal is created and when it jumps.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
     public float maxSwingAngle = 30;
 
     /// <summary>
+    /// The gravity scale that animals get in one chapter.
+    /// </summary>
+    [System.Serializable]
+    public class ChapterGravity
+    {
+        public int chapterId;
+        public float gravityScale = 1f;
+    }
+
+    /// <summary>
+    /// Chapters that replace the gravity scale of the animal prefabs. If a chapter is listed more
+    /// than once, the first entry wins. Endless mode ignores the list.
+    /// </summary>
+    public ChapterGravity[] chapterGravities = new ChapterGravity[]
+    {
+        new ChapterGravity { chapterId = 13, gravityScale = 1.8f }
+    };
+
+    /// <summary>
     /// Starts at 1 and only grows, so each animal brought to the front sorts above every earlier
     /// one.
     /// </summary>
@@ -88,15 +109,8 @@
                     break;
         }
 
-        if (GlobalGameManager.Instance.IsEndlessMode == false)
-        {
-            // In the non-endless chapter with Id 13, spawned animals get a gravityScale of 1.8.
-            // LetCurrentCatJump applies the same value again just before the jump.
-            if (GameLogicManager.Instance.GetCurrentChapterInfo().Id == 13)
-            {
-                catObj.rigidbody2D.gravityScale = 1.8f;
-            }
-        }
+        // LetCurrentCatJump applies the chapter's gravity again just before the jump.
+        ApplyChapterGravity(catObj);
 
         return catObj;
     }
@@ -119,6 +133,28 @@
         return Cat.CatType.Goat;
     }
 
+    /// <summary>
+    /// Gives the animal the gravity scale listed for the current chapter. In endless mode and in
+    /// chapters without an entry the animal keeps the scale it has.
+    /// </summary>
+    void ApplyChapterGravity(GameObject catObj)
+    {
+        if (GlobalGameManager.Instance.IsEndlessMode)
+        {
+            return;
+        }
+
+        var chapterId = GameLogicManager.Instance.GetCurrentChapterInfo().Id;
+        foreach (ChapterGravity entry in chapterGravities)
+        {
+            if (entry.chapterId == chapterId)
+            {
+                catObj.rigidbody2D.gravityScale = entry.gravityScale;
+                return;
+            }
+        }
+    }
+
     // newly born cat will always appear in the top of all the other cats
     public void BringCatToFront(GameObject catObj)
     {
@@ -152,13 +188,7 @@
     {
         BringCatToFront(currentCatObj);
 
-        if (GlobalGameManager.Instance.IsEndlessMode == false)
-        {
-            if (GameLogicManager.Instance.GetCurrentChapterInfo().Id == 13)
-            {
-                currentCatObj.rigidbody2D.gravityScale = 1.8f;
-            }
-        }
+        ApplyChapterGravity(currentCatObj);
 
         Cat catController = GetCurrentCat();
         catController.Jump();
